The settings dialog cannot open if a stored value is out of range. A stored repeat count outside 0–100, or a delay outside 0–10000, makes the constructor throw a bare ArgumentOutOfRangeException. The user gets a crash instead of a chance to fix the value, and the exception does not say which setting is bad. A hand-edited or old config file is enough to trigger it.

The dialog should still open. Any out-of-range value should be pulled to the nearest allowed bound. Before the dialog appears, the user should get one warning naming each affected setting, its stored value, the allowed range and the value used instead. With valid settings, nothing should change.

Today the constructor calls InitializeComponent and then assigns the stored RepeatNum, DelayUp and DefaultDelay straight to the Value of three NumericUpDown controls. The comment above those assignments already admits the problem: a stored value outside 0–100 for RepeatNum, or outside 0–10000 for the delays, throws ArgumentOutOfRangeException. The throw happens before ShowDialog, inside the constructor. The main form creates the dialog with new GlobaSettingsForm(this), so the exception goes straight into the main form's menu handler. The user never sees the dialog, and the one place where the bad value could be fixed is unreachable.

The cause is that the NumericUpDown Value setter checks against Minimum and Maximum once the control is past EndInit. The assignments run after EndInit, which is on purpose so that the raised Maximum of 10000 on the delay controls applies. I want to keep that ordering. The new work is to check each stored value against the control's range before assigning it.

One option is to wrap the three assignments in a try/catch and show the exception message. That still leaves the dialog closed, or open with the control at its designer default. The default exception text only says that the value is not valid for Value and does not name the setting. Another option is to raise the designer Maximum values. That only moves the limit and says nothing to the user.

Instead I move each assignment into a small private static helper that takes the control, the stored int, a display name and a StringBuilder. If the value is inside the control's range, it is assigned exactly as now. If not, it is clamped with Math.Max and Math.Min against control.Minimum and control.Maximum. The helper appends a line with the setting name, the stored value, the allowed range and the value used, then assigns the clamped value. For the display name I pass the label texts that already stand next to each control, so the warning uses the same words the user sees in the dialog.

After all three values are loaded, a non-empty StringBuilder triggers one MessageBox.Show with the owner as parent, a warning icon and the dialog's own caption. It lists every problem at once rather than one box per field. It also tells the user that pressing OK saves the corrected values. That is true, because okButton_Click writes back whatever the controls hold and calls Save. Cancel still leaves the stored settings untouched, so the bad value stays until the user confirms. I think that is right, since this is the existing OK/Cancel contract of the dialog.

Two examples. A stored DelayUp of 15000 throws today and the dialog never opens. With the helper, edtDelayUp shows 10000 and the warning contains "Прирост задержки, %: 15000 (допустимо 0–10000), установлено 10000". A stored RepeatNum of -1 throws today too. It becomes 0, with a line giving the range 0–100. The decimal bounds print without trailing zeros because they are built with scale 0. With valid stored values such as the defaults, the StringBuilder stays empty, no message box appears, and the controls get exactly the values they get now.

Other things have to follow. The existing comment in the constructor becomes false and gets rewritten. The header comment and the Russian class summary should mention that out-of-range values are corrected with a warning rather than failing. The helper needs System.Text for StringBuilder. UpdateUrl is a plain string assigned to a TextBox and cannot be out of range, so it stays as it is. The int casts in okButton_Click stay valid because the clamped values are still whole numbers within int range.

For tests, the existing test opens the dialog through the program twice. With valid settings it should behave exactly as before, because no message box is shown. A useful new case stores an out-of-range DelayUp, dismisses the warning, opens the dialog and checks that edtDelayUp reads the bound. A further check would confirm that Cancel leaves the stored value unchanged while OK saves the clamped one. Because the warning is modal, such a test probably needs the same dismissal mechanism the test harness uses for the dialog itself; that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Edits the stored repeat count, delay growth, default delay and update source. The constructor
  * copies Settings.Default into the controls and then blocks in ShowDialog. Only OK writes the
- * values back and saves them, and Cancel closes without touching them.
+ * values back and saves them, and Cancel closes without touching them. A stored number outside its
+ * control's range is replaced with the nearest bound, and the user is warned before the dialog opens.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using JalbeTix.Properties;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Общие настройки программы. Окно открывается модально из конструктора; OK сохраняет
-    /// настройки, Отмена оставляет их прежними.
+    /// настройки, Отмена оставляет их прежними. Сохранённые значения вне допустимого диапазона
+    /// заменяются ближайшей границей с предупреждением.
     /// </summary>
     public class GlobaSettingsForm : Form
     {
@@ -29,14 +32,40 @@
         public GlobaSettingsForm(MainForm owner)
         {
             InitializeComponent();
-            // Runs after InitializeComponent so the raised Maximum values apply; a stored value
-            // outside 0–100 for RepeatNum or outside 0–10000 for the delays throws
-            // ArgumentOutOfRangeException.
-            edtRepeatNum.Value = Settings.Default.RepeatNum;
-            edtDelayUp.Value = Settings.Default.DelayUp;
-            edtDefaultDelay.Value = Settings.Default.DefaultDelay;
+            // Runs after InitializeComponent so the raised Maximum values apply. A stored value
+            // outside a control's range is replaced with the nearest bound and reported before the
+            // dialog opens; OK then saves the corrected value, Cancel leaves the stored one.
+            var problems = new StringBuilder();
+            LoadValue(edtRepeatNum, Settings.Default.RepeatNum, repeatNumLabel.Text, problems);
+            LoadValue(edtDelayUp, Settings.Default.DelayUp, delayUpLabel.Text, problems);
+            LoadValue(edtDefaultDelay, Settings.Default.DefaultDelay, defaultDelayLabel.Text, problems);
             edtUpdateUrl.Text = Settings.Default.UpdateUrl;
+            if (problems.Length > 0)
+            {
+                MessageBox.Show(owner,
+                    "Некоторые сохранённые настройки вне допустимого диапазона и заменены ближайшим допустимым значением:" +
+                    Environment.NewLine + Environment.NewLine + problems +
+                    Environment.NewLine + "Нажмите OK, чтобы сохранить исправленные значения.",
+                    "Настройка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Puts a stored value into the control, clamping it to the control's range. Each clamped
+        /// value adds a line naming the setting, the stored value, the allowed range and the value used.
+        /// </summary>
+        private static void LoadValue(NumericUpDown control, int stored, string name, StringBuilder problems)
+        {
+            decimal value = stored;
+            if (value < control.Minimum || value > control.Maximum)
+            {
+                decimal clamped = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+                problems.AppendFormat("{0}: {1} (допустимо {2}–{3}), установлено {4}",
+                    name, stored, control.Minimum, control.Maximum, clamped).AppendLine();
+                value = clamped;
+            }
+            control.Value = value;
         }
 
         private void okButton_Click(object sender, EventArgs e)
